The logon listener checks the network KVM setting only when it is asked to start. If the setting is switched off while the control is running, another start request leaves it listening, and callers must work out for themselves whether to start or stop. Offer one request that makes the listener follow the current setting and tells the caller whether it now matches. Existing start and stop behaviour must not change.

The handler offers two one-way operations. As the header comment says, Start begins listening only when the control is not running and network KVM is on, while Stop acts only when the control is running. So the setting matters only on the way up. With the control running and network KVM switched off, Start finds a running control and does nothing, and the listener stays active against the setting. To correct that, a caller has to know the setting and choose Stop itself, yet the handler is the class that wraps the control and can ask it.

I want a third operation, SyncWithNetworkKvm, that reads isNetworkKVMOn once, calls Start when it is on and Stop when it is off. Making Start itself shut the control down would be shorter, but a method of that name should not stop anything, and App already calls both Start and Stop and should get exactly what it gets today. Calling the existing methods also beats repeating their bodies, because the disconnect that goes with stopping stays in one place and their running checks make a repeated request harmless.

Since Start and Stop log failures instead of throwing, a caller of the new method would otherwise not learn that the listener failed to follow. I therefore return a bool: whether IsRunning equals the setting value that was read. Returning plain IsRunning would be ambiguous, as false would mean success when the setting is off and failure when it is on. If reading the setting or the running state throws, the method logs that in the same style as its neighbours and returns false, because agreement cannot be confirmed.

Take a running control with the setting off. Today Start leaves it running; the new method goes to Stop, IsRunning becomes false, false equals false, and the caller gets true. Take a stopped control with the setting on: Start brings it up and the result is true. If that start fails inside the control, Start logs it, IsRunning stays false against a setting of true, and the caller gets false. Should the setting flip between my read and the one Start makes, Start does nothing and the result is also false, so the caller can simply ask again.

Two things still have to be checked. The control probably reads the setting afresh on each isNetworkKVMOn call, and it probably updates IsRunning before Start and Stop return; if either lags, the answer lags too. Tests should pin down all four combinations of running and setting, with no start or stop reaching the control when the two already agree, plus a failing start that yields false without an exception. The header comment needs to mention the new operation, including that it logs rather than throws.

@@ -2,7 +2,9 @@
  * Wraps the SKvmLogonControl singleton. The constructor initializes it with DDMSKvmSettings and
  * the given system manager, then caches the instance in a static field shared by all handlers.
  * Start begins listening only when the control is not running and network KVM is on; Stop
- * disconnects and stops only when it is running. Start and Stop log failures instead of throwing.
+ * disconnects and stops only when it is running. SyncWithNetworkKvm picks one of the two from the
+ * current network KVM setting and reports whether the control ended up matching it.
+ * Start, Stop and SyncWithNetworkKvm log failures instead of throwing.
  */
 using System;
 using DorreTia;
@@ -59,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the listener follow the current network KVM setting: starts it when the setting
+        /// is on and stops it when the setting is off. Does nothing when they already agree.
+        /// </summary>
+        /// <returns>
+        /// True when the control matches the setting afterwards; false when it does not, or when
+        /// its state could not be read.
+        /// </returns>
+        public bool SyncWithNetworkKvm()
+        {
+            try
+            {
+                bool networkKvmOn = _skvmControl.isNetworkKVMOn();
+                if (networkKvmOn)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+
+                // Start and Stop swallow their failures, so compare the outcome with the setting.
+                return _skvmControl.IsRunning() == networkKvmOn;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.Info, "Skvm(logon) sync error ,cause by: " + ex.ToString());
+                return false;
+            }
+        }
+
         public void RenewSecurityKeys()
         {
             // Failures are logged and rethrown, so the key manager does not treat them as a
